After a reward is claimed, the row keeps its old place in the achievement list even though its status has changed. Finished achievements therefore stay among those still waiting to be claimed, and the list is out of order until fresh data arrives. A claimed row should move to the group of its new status shortly after its star effect has played, without replaying that effect and without refreshing the list when the order is already right. Rows should not shift during a quick series of claims, and a star effect that interrupts another must leave both stars visible.

The list is ordered in exactly one place. UpdateData walks mValue once per entry of SortType, which is {1,0,2}, and adds the matching rows to a new ListCollection. That gives claimable rows first, unfinished rows next and collected rows last, each group in the order the data came in. The ordering is correct at that moment and is never looked at again.

The claim is what invalidates it. When the reward succeeds, the row either takes the id of its follow-up achievement and goes to status 0, or it goes to status 2. Then isEffect is set and UpdateItem redraws the row. UpdateItem receives only the row itself, so nothing there builds a new order. The row was in the status 1 group and now carries a status that belongs further down.

Take three rows A, B and C with statuses 1, 1 and 0. They are shown as A, B, C. The player claims A, which has no follow-up, so A becomes 2. Today the list still reads A, B, C, with a collected row above a claimable one. Under the new lines the sort over the statuses 2, 1 and 0 gives B, C, A, and the list is rebuilt in that order. If A has a follow-up instead and becomes 0, the result is B, A, C, because A comes before C in mValue.

The simplest answer is to call the sort straight after UpdateItem, but the star effect rules that out. The effect hides the star sprite of one particular list item and places the shared overlay at that item's position. If the list is rebuilt in the middle, the item under the overlay probably belongs to another row by then, and the animation lands on the wrong achievement. So the move has to wait until the effect is over.

Hanging the move only on the last effect tick is not enough either. Star_Effect is probably raised by the item when it draws a row whose isEffect is set, and I do not want the ordering to depend on that happening every time. A short timer of its own is the better trigger. Eight ticks of 0.03 seconds make 0.24 seconds, so a SortDelay of 0.5 seconds normally falls after the effect. If an effect is still running when the timer fires, the move is left to the end of that effect.

That gives two points that may start the move, and SortClaimedRows decides for both. It does nothing when no claimed row is waiting, while the sort timer is still registered, or while mEffectTime is not -1. Whichever of the timer and the effect finishes last therefore performs the move, and the other call returns without doing anything.

Quick claims need care, because a row that jumps away under the player's finger is worse than one that sits in the wrong place. Each success restarts the delay, so a series of claims leads to one move after the last of them. The waiting rows are kept in mSortItems rather than read from mReceiveItem, since that field holds only the latest request and may already point at another row when the timer fires.

The list of waiting rows also serves the isEffect flag. Rebuilding the list draws the rows again, and a claimed row whose flag is still true would probably play its star a second time in its new place. SortClaimedRows sets the flag back to false on every waiting row first. It does so even when the order turns out to be unchanged, because a flag left behind could otherwise fire on a later rebuild. Rows that were not claimed keep whatever flag they have.

Often nothing has to move. With statuses 1 and 0, claiming the first row when it has a follow-up gives 0 and 0, and the sorted order is the one already on display. Replacing the DataProvider and calling InvalidAnimateNow there would only disturb the player. I keep the displayed order in mShownValues and compare it with the new one, so the rebuild happens only when at least one position differs.

The wait on mEffectTime exposes a weakness in the effect itself. Effect does not check whether another one is running: it overwrites mStarItem, resets mEffectTime to 0 and registers UpdateEffect again. The first star sprite is then never switched back on. If the timer manager keeps both registrations, which is probable, an interruption after three ticks leaves 5 + 8 = 13 ticks to come. The eighth puts mEffectTime back to -1, and the other five carry it to 4, where it stays.

A counter stuck at 4 would block every later move, so this has to be settled together with the ordering. Effect now removes the running handler and finishes the earlier effect before it starts the next one. That finish is the same work the last tick does: show the item star, hide the overlay, set mEffectTime to -1. I move it into FinishEffect so both paths share it. For a single uninterrupted effect the visible result stays as it is.

UpdateData splits into the sort and the display, so the first load and the later move follow the same rule. A status outside SortType is still left out. When a full reply arrives, it is sorted from scratch, so the waiting rows are cleared; a timer that still fires afterwards finds nothing to do. OnDestroy has to remove the sort timer if it is registered, just as it already does for UpdateEffect.

I considered moving the single row inside the existing collection, which would disturb the view less. That needs remove and insert operations on ListCollection, and I would only be assuming that they exist. A new collection followed by InvalidAnimateNow is what the first display already uses, so I stay with that. What still has to be checked in the running view is whether the rebuild resets the scroll position.

A test should pin down the orders B, C, A and B, A, C from the example, and that the statuses 1 and 0 with a follow-up cause no rebuild. It should also claim two rows within half a second and expect one move that takes both along, with isEffect false on each. A second effect started after three ticks should leave both item stars active and mEffectTime at -1 once it ends. Finally, destroying the view during the delay should leave no sort timer registered.

@@ -4,7 +4,9 @@
  * the rows by status. A "Complete" click stores the row in mReceiveItem and requests its reward,
  * and the later success event reads that field to build the popup and advance the row. The star
  * effect copies an item's sprite onto a shared overlay and shrinks it on a timer, and mEffectTime
- * tells OnDestroy whether that timer is still registered.
+ * tells OnDestroy whether that timer is still registered. A claimed row first stays in place for
+ * its star effect; once SortDelay has passed since the last claim and no effect is running,
+ * SortClaimedRows moves it to the group of its new status.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,27 @@
 		private int mEffectTime = -1;
 
 		/// <summary>
+		/// Rows in the order the list currently displays them.
+		/// </summary>
+		private List<AchievementValue> mShownValues;
+		/// <summary>
+		/// Claimed rows that have not yet been moved to the group of their new status.
+		/// </summary>
+		private List<AchievementValue> mSortItems = new List<AchievementValue> ();
+		/// <summary>
+		/// True while OnSortTimer is registered.
+		/// </summary>
+		private bool mSortTimer = false;
+
+		/// <summary>
 		/// Status values in display order: rows with status 1 come first, then 0, then 2.
 		/// </summary>
 		static int[] SortType = {1,0,2};
+
+		/// <summary>
+		/// Seconds between the last claim and the move of the claimed rows.
+		/// </summary>
+		static float SortDelay = 0.5f;
 
 		protected override void InitLSharp (object data)
 		{
@@ -78,12 +98,25 @@
 			if (mEffectTime != -1) {
 				UpdateManager.GetInstance().RemoveTimerHandler(UpdateEffect);
 			}
+			if (mSortTimer) {
+				UpdateManager.GetInstance().RemoveTimerHandler(OnSortTimer);
+				mSortTimer = false;
+			}
 		}
 
 		//第一个是已经成功，第二个没达成，第三个已领取
 		private void UpdateData(object data) {
 			mValue = data as AchievementValue[];
-			mAchievementCollection = new ListCollection ();
+			// The new data is sorted in full, so no earlier claim has to be moved any more.
+			mSortItems.Clear ();
+			ShowValues (GetSortedValues ());
+		}
+
+		/// <summary>
+		/// Returns the rows of mValue in display order.
+		/// </summary>
+		private List<AchievementValue> GetSortedValues() {
+			List<AchievementValue> sorted = new List<AchievementValue> ();
 
 			// One pass over mValue for each status keeps server order within each group. For
 			// example, statuses [0,2,1,0] give rows 2, 0, 3, 1. A row whose status is not in
@@ -91,9 +124,34 @@
 			for (int i = 0; i < SortType.Length; i++) {
 				for (int j = 0; j < mValue.Length; j++) {
 					if (mValue[j].status == SortType[i]) {
-						mAchievementCollection.Add (mValue [j]);
+						sorted.Add (mValue [j]);
 					}
 				}
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Tells whether the list already displays exactly these rows in this order.
+		/// </summary>
+		private bool IsShown(List<AchievementValue> values) {
+			if (mShownValues.Count != values.Count) {
+				return false;
+			}
+			for (int i = 0; i < values.Count; i++) {
+				if (mShownValues [i] != values [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowValues(List<AchievementValue> values) {
+			mShownValues = values;
+			mAchievementCollection = new ListCollection ();
+			for (int i = 0; i < values.Count; i++) {
+				mAchievementCollection.Add (values [i]);
 			}
 
 			mListContent.DataProvider = mAchievementCollection;
@@ -152,13 +210,61 @@
 				mReceiveItem.status = 2;
 			}
 
-			// isEffect is set on the row in both branches before the row is redrawn.
+			// isEffect is set on the row in both branches before the row is redrawn. The row is
+			// redrawn in its old place first and moves to its new group later.
 			mReceiveItem.isEffect = true;
 			mListContent.DataProvider.UpdateItem (mReceiveItem);
+			mSortItems.Add (mReceiveItem);
+			StartSortTimer ();
+		}
+
+		/// <summary>
+		/// Starts the delay before the move, or starts it again if it is already running, so that
+		/// rows do not shift during a quick series of claims.
+		/// </summary>
+		private void StartSortTimer() {
+			if (mSortTimer) {
+				UpdateManager.GetInstance ().RemoveTimerHandler (OnSortTimer);
+			}
+			mSortTimer = true;
+			UpdateManager.GetInstance ().AddTimerHandler (OnSortTimer, SortDelay, 1);
+		}
+
+		private void OnSortTimer() {
+			mSortTimer = false;
+			SortClaimedRows ();
+		}
+
+		/// <summary>
+		/// Moves the claimed rows to the groups of their new status. Both the sort timer and the
+		/// end of a star effect call this, and whichever comes last does the work.
+		/// </summary>
+		private void SortClaimedRows() {
+			if (mSortItems.Count == 0 || mSortTimer || mEffectTime != -1) {
+				return;
+			}
+
+			// The flag is cleared so that drawing the rows again does not replay their effect.
+			for (int i = 0; i < mSortItems.Count; i++) {
+				mSortItems [i].isEffect = false;
+			}
+			mSortItems.Clear ();
+
+			List<AchievementValue> sorted = GetSortedValues ();
+			if (!IsShown (sorted)) {
+				ShowValues (sorted);
+			}
 		}
 
 		//如果有成就首次达成，则此处播放动效
 		private void Effect(object data) {
+			// There is only one overlay, so an effect that is still running is finished first.
+			// Otherwise its item sprite would stay hidden.
+			if (mEffectTime != -1) {
+				UpdateManager.GetInstance ().RemoveTimerHandler (UpdateEffect);
+				FinishEffect ();
+			}
+
 			// data is the item's star sprite. The overlay mStar takes its position and sprite name
 			// and starts at five times scale, and the item sprite stays hidden until the effect
 			// ends.
@@ -170,7 +276,8 @@
 			mEffectTime = 0;
 			mStarItem.gameObject.SetActive (false);
 
-			// Eight ticks, 0.03 seconds apart, drive UpdateEffect.
+			// Eight ticks, 0.03 seconds apart, drive UpdateEffect. SortDelay is longer than these
+			// 0.24 seconds, so the effect is normally over before the claimed row moves.
 			UpdateManager.GetInstance ().AddTimerHandler (UpdateEffect, 0.03f, 8);
 		}
 
@@ -182,11 +289,16 @@
 			// On the last tick the item sprite reappears and the overlay hides. mEffectTime goes
 			// back to -1 so that OnDestroy skips the timer removal.
 			if (mEffectTime == 8) {
-				//显示成就
-				mStarItem.gameObject.SetActive (true);
-				mStar.gameObject.SetActive (false);
-				mEffectTime = -1;
-			}
+				FinishEffect ();
+				SortClaimedRows ();
+			}
+		}
+
+		private void FinishEffect() {
+			//显示成就
+			mStarItem.gameObject.SetActive (true);
+			mStar.gameObject.SetActive (false);
+			mEffectTime = -1;
 		}
 	}
 }
